The species quota filter only works for the season that contains the device clock's current time. Nothing can ask which species still have a quota in the season of some other date, such as the previous season or a moment just before or after the June 30 / July 1 rollover. The July 1 to June 30 boundaries are also computed inline, so nothing else can reuse them.

The filter should accept any date and apply the same rules to the season containing it. Today's behaviour for the current season must stay exactly as it is.

Today GetSpeciesQuotaForCurrentSeason fetches the species quotas, skipping the excluded collective pin. It then derives the season from DateTime.Now. The end is June 30 at 23:59:59 of this year if the month is before July, otherwise of next year. The start is that end moved back one year plus one second, which lands on July 1 at 00:00:00. For every species whose NextQuotaDate is after the season end or after now, it asks the quota repository for that species' quotas inside the bounds. Species with none are dropped, and the remaining entries get SetIsMaxDetailsVisibleProperty.

The clock is wired in at every step. DateTime.Now is read once for the month, again for the year, and again inside the loop. The method therefore cannot answer the question for any moment other than the present. Both the quotas view model and the declaration view model call it with only a CollectivePin, so that entry point has to keep its shape and its results.

The repeated clock reads also hide a small inconsistency at the year boundary. If the month is read at 2024-12-31 23:59:59.999 and the year a tick later, the month test sees 12, so it takes the next-year branch. But Year + 1 then gives 2026, and the season end becomes 2026-06-30 instead of 2025-06-30. Reading the reference moment once and deriving everything from that single value removes this.

I plan to split the work in two. A public static helper takes a date and returns the start and end of the season containing it, as a named tuple. It uses the same formula and the same comments that currently sit inline. A new instance method takes the excluded pin plus a seasonDate, uses the helper for the bounds, and compares NextQuotaDate against seasonDate instead of DateTime.Now. GetSpeciesQuotaForCurrentSeason keeps its name and parameter list but only forwards to the new method with DateTime.Now. Because of that, both view model call sites compile untouched and get the same list.

I considered an optional date parameter on the existing method instead. But a method called "current season" that quietly serves any season reads badly, so a separately named method is clearer. I am also leaving IsSeasonDifferent alone. The authentication flow and the quota repository rely on its exact clause-by-clause behaviour, and rewriting it on top of the new helper is a separate decision.

Some examples of what the helper returns. For 2025-03-15 it gives 2024-07-01 00:00:00 to 2025-06-30 23:59:59, the same bounds the current code computes when run on that day. For 2024-09-01 it gives 2024-07-01 00:00:00 to 2025-06-30 23:59:59. For 2024-06-30 12:00 it gives 2023-07-01 00:00:00 to 2024-06-30 23:59:59. Past seasons now work too. Calling the new method with 2023-10-01 checks every species whose NextQuotaDate is after that date against quotas between 2023-07-01 and 2024-06-30. The current code cannot express that at all.

A few edge cases need care. The helper builds new DateTime values without copying the input's Kind, which matches what the inline code does today. The comment on the loop condition claims the season end is always after now. That remains essentially true for seasonDate, except within the final fraction of a second of June 30, because the end is truncated to 23:59:59. I will reword that comment in terms of seasonDate so it stays honest. The species list itself still comes from GetSpeciesQuotasAsync, which knows nothing about dates. So for a past season the filter only narrows the list the repository returns today, and that limit belongs to the task. The null branch is unchanged: a null list still comes back as null. The wrapper is no longer async, but it returns the inner task, so callers awaiting it observe the same result and exceptions.

Tests should pin down the helper's output on both sides of the boundary. 2024-06-30 23:59:59 should give a season ending 2024-06-30, and 2024-07-01 00:00:00 should give one ending 2025-06-30. A date in January should land in the season that started the previous July. The test should also check that the start is always exactly one second after the previous season's end. For the instance method, a species whose only quota lies in the 2023-24 season should be kept when asked about 2024-03-01 and dropped when asked about 2024-09-01, provided its NextQuotaDate is after both dates.

@@ -27,26 +27,29 @@
         this.speciesRepository = speciesRepository;
     }
 
-    public async Task<List<SpeciesQuotasData>> GetSpeciesQuotaForCurrentSeason(CollectivePin? excludedCollectivePin)
+    public Task<List<SpeciesQuotasData>> GetSpeciesQuotaForCurrentSeason(CollectivePin? excludedCollectivePin)
+    {
+        return GetSpeciesQuotaForSeason(excludedCollectivePin, DateTime.Now);
+    }
+
+    // Same filtering as GetSpeciesQuotaForCurrentSeason, but for the July 1 to June 30 season that
+    // contains seasonDate, for example 2023-07-01 to 2024-06-30 for any date in March 2024.
+    public async Task<List<SpeciesQuotasData>> GetSpeciesQuotaForSeason(CollectivePin? excludedCollectivePin, DateTime seasonDate)
     {
         // A null result is returned unchanged, without filtering.
         var speciesQuotas = await speciesRepository.GetSpeciesQuotasAsync(excludedCollectivePin);
         if (speciesQuotas != null)
         {
             List<SpeciesQuotasData> quotasSpeciasToRemove = new List<SpeciesQuotasData>();
-            // Season end is the June 30 that comes next, at 23:59:59; for example, in March 2024
-            // the end is 2024-06-30 and in September 2024 it is 2025-06-30.
-            DateTime currentSeasonEnd = DateTime.Now.Month >= 7 ? new DateTime(DateTime.Now.Year + 1, 6, 30, 23, 59, 59) : new DateTime(DateTime.Now.Year, 6, 30, 23, 59, 59);
-            // One year back plus one second gives July 1 at 00:00:00, for example 2023-07-01 for a
-            // season ending 2024-06-30.
-            DateTime currentSeasonStart = currentSeasonEnd.AddYears(-1).AddSeconds(1);
+            // Bounds are derived from the single seasonDate value, so month and year always agree.
+            var (currentSeasonStart, currentSeasonEnd) = GetSeasonBounds(seasonDate);
 
             foreach (var quotaSpecies in speciesQuotas)
             {
-                // The season end is always after now, so this is true exactly when NextQuotaDate
-                // is in the future; only such species are checked and dropped if they have no
-                // quota this season.
-                if (quotaSpecies.NextQuotaDate > currentSeasonEnd || quotaSpecies.NextQuotaDate > DateTime.Now) //next quota suppose current quota
+                // The season end is never before seasonDate's second, so this amounts to
+                // NextQuotaDate being after seasonDate; only such species are checked and dropped
+                // if they have no quota in that season.
+                if (quotaSpecies.NextQuotaDate > currentSeasonEnd || quotaSpecies.NextQuotaDate > seasonDate) //next quota suppose current quota
                 {
                     var quotasForSeason = await quotaRepository.GetSpeciesQuotaForSeason(currentSeasonStart, currentSeasonEnd, quotaSpecies);
                     if (!quotasForSeason.Any())
@@ -104,6 +107,17 @@
         return quotaRepository.UpdateLimit();
     }
 
+    public static (DateTime Start, DateTime End) GetSeasonBounds(DateTime date)
+    {
+        // Season end is the June 30 that comes next, at 23:59:59; for example, in March 2024
+        // the end is 2024-06-30 and in September 2024 it is 2025-06-30.
+        DateTime seasonEnd = date.Month >= 7 ? new DateTime(date.Year + 1, 6, 30, 23, 59, 59) : new DateTime(date.Year, 6, 30, 23, 59, 59);
+        // One year back plus one second gives July 1 at 00:00:00, for example 2023-07-01 for a
+        // season ending 2024-06-30.
+        DateTime seasonStart = seasonEnd.AddYears(-1).AddSeconds(1);
+        return (seasonStart, seasonEnd);
+    }
+
     public static bool IsSeasonDifferent(DateTime currentDatetime, DateTime dateTime)
     {
         // Examples: current 2024-09 with date 2024-05 matches the first clause, while current
